The limit of a limit alarm can be written as a percentage of the parent's setpoint, such as "80%", but its hysteresis cannot. A text such as "5%" is read as a plain number, so the band around a relative limit does not follow the setpoint and must be retuned by hand whenever the setpoint changes.

Let the hysteresis take a percentage of the setpoint too, for upper and lower alarms, including alarms loaded with a hysteresis stored as a Float. The band must keep its width when the setpoint is negative. Plain numeric hysteresis values and all limits must behave as they do today.

The limit and the hysteresis of this alarm are both configured as text, but Check treats them differently. For the limit it looks for "%" in Limit.ValueString and, when the parent is an ITagNumeric and the rest of the text parses, computes the percentage of SetPoint.ValueReal. For the hysteresis it only uses Hysteresis.ValueReal, in both the upper and the lower clearing comparison. A percentage in the hysteresis is therefore never related to the setpoint.

This matters most when the limit itself is relative. Take an upper alarm with a limit of "80%" and a setpoint of 50, so the limit in force is 40. If an operator raises the setpoint to 200, the limit moves to 160 by itself, but a hysteresis of 2 stays at 2. A band that was a sensible share of the limit becomes a very thin one, and a noisy value can make the alarm flap.

With a hysteresis of "5%" and the setpoint at 50, the present lines subtract whatever ValueReal makes of that text. I do not know whether that is 5, 0 or an exception, and it has to be checked in TagProperty. If it is 5, the alarm clears below 35. If it is 0, it clears as soon as the value drops below 40. Neither result depends on the setpoint, which is the real fault.

Under the new lines the same configuration gives a band of 2.5, so the alarm clears below 37.5. A value of 39 leaves the alarm as it is, and a value of 37 clears it. When the setpoint becomes 200, the limit is 160 and the band is 10, so the alarm clears below 150. A lower alarm with the same settings and a setpoint of 50 is raised below 40 and clears only above 42.5.

I considered taking the percentage from the limit instead of the setpoint. That would give "5%" two meanings in one alarm, because the limit already reads a percentage as a share of the setpoint. It would also shrink the band to nothing for a limit of 0. Using the setpoint for both keeps one rule that a user can learn once.

The percentage calculation currently sits inline in Check, so the cheapest route would be to copy it for the hysteresis. I prefer to move it into one private method, tryGetPercentOfSetPoint, which reports whether the text was a usable percentage and hands back the result. Two small methods, getLimitValue and getHysteresisValue, then decide what to do when it was not. Check is left with the comparisons, and the parsing rule cannot drift between the two settings.

The limit has to give exactly the results it gives now. getLimitValue reads Limit.ValueReal first and replaces it only when the text is a percentage, the parent is an ITagNumeric and the number parses, which are the same conditions as today. The formula and the Double.TryParse overload are also the same, so the decimal separator is still interpreted as before. If any condition fails, the plain ValueReal stands.

The hysteresis needs a little more care with its text. Check does not read Hysteresis.ValueString today, and a property that has been created but never filled in may well return null there. Calling Contains on that would throw and could prevent an alarm from ever clearing. getHysteresisValue therefore tests the text for null before it looks for a percentage. I do not add the same test for the limit, because a limit with null text would then be compared as a plain number, and that could raise alarms that are not raised now.

A negative setpoint is the other case where a limit and a band differ. A limit is a position, so its sign is meaningful, but a band is a width. With a setpoint of -50, an upper limit of "80%" is -40 and a raw "5%" is -2.5. Subtracting that would give a clearing bound of -37.5, which lies above the limit, so the band would vanish. Taking the absolute value gives 2.5 and a clearing bound of -42.5, which is what the user means.

That absolute value applies only to percentages. A plain negative hysteresis keeps its sign, because the task asks for plain numbers to behave as they do now. A text of "-5%" gives the same band as "5%", which seems harmless for something that is only a width. A percentage of a setpoint of 0 gives a band of 0, so the alarm then clears as soon as the value is strictly on the safe side of the limit.

The moment at which the hysteresis is read should not move either. It is used only in the clearing part of Check, after the limit has been tested, and I keep the call to getHysteresisValue at that point instead of beside the limit. If the hysteresis cannot be read for some reason, an alarm can still be raised, and raising it is the more important half of the job.

Deserialized also needs attention. It calls ChangeTypeToString on the limit, but it only creates a hysteresis when none was present. A hysteresis that arrives with the type Float probably could not hold a text such as "5%", so it gets the same conversion. ChangeTypeToString presumably keeps the value, since the limit already relies on it. The comment there says that Check reads Hysteresis.ValueReal, which becomes too narrow, so I reword it.

No serialized member is introduced. The Hysteresis data member keeps its name and its order of 8, and AbstractAlarm registers this class for protobuf under the number 1010, which is not affected. The one visible difference for existing configurations is that a hysteresis already containing "%" takes effect as a share of the setpoint when the parent is an ITagNumeric. I describe the accepted forms on the field and on the Hysteresis property, since that is where someone setting the value will look.

Tests should pin the clearing bounds on both sides. For an upper alarm with "80%", "5%" and a setpoint of 50, the values 41, 39 and 37 should raise, hold and clear, and exactly 37.5 should still hold because the comparison is strict. The lower alarm needs the mirrored case around 42.5. Further cases are a setpoint changed between two checks, a setpoint of -50, a plain hysteresis of 2 with a relative limit, an empty hysteresis, an unparsable text such as "x%", and a parent that is not an ITagNumeric, where ValueReal must still be used.

@@ -32,7 +32,7 @@
         [DataMember(Name = "IsEnabled", Order = 7)]
         private TagProperty _isEnabled = null;
 
-        // Hysteresys value
+        // Hysteresys value: a plain number, or a percentage of the parent's setpoint such as "5%"
         [DataMember(Name = "Hysteresis", Order = 8)]
         private TagProperty _hysteresis;
 
@@ -247,8 +247,13 @@
                     _limit.ChangeTypeToString();
             }
 
-            // If the stream held no hysteresis member, one is created so that Check can read
-            // Hysteresis.ValueReal.
+            // The hysteresis can hold a percentage as well, so one stored as Float is turned into a
+            // string property too.
+            if (_hysteresis != null && _hysteresis.Type == Kernel.Tag.EnumTagType.Float)
+                _hysteresis.ChangeTypeToString();
+
+            // If the stream held no hysteresis member, one is created so that Check always has a
+            // hysteresis to read.
             if (_hysteresis == null)
             {
                 _hysteresis = new TagProperty((ITag)_tag);
@@ -282,7 +287,9 @@
         }
 
         /// <summary>
-        /// Get the hysteresys
+        /// Get the hysteresys (string). It is either a plain number in the unit of the parent value,
+        /// or a percentage of the parent's setpoint. For example, "5%" with a setpoint of 50 gives
+        /// a hysteresis of 2.5.
         /// </summary>
         public ITagProperty Hysteresis
         {
@@ -313,6 +320,72 @@
             }
         }
 
+        /// <summary>
+        /// Convert a percentage text to a share of the parent's setpoint
+        /// </summary>
+        /// <param name="text">     the configured text, not null </param>
+        /// <param name="result">   the share of the setpoint, 0 if the conversion fails </param>
+        /// <returns> false if the text holds no valid percentage or the parent is not numeric </returns>
+        private bool tryGetPercentOfSetPoint(string text, out double result)
+        {
+            double percent;
+            ITagNumeric parent;
+
+            result = 0;
+
+            if (!text.Contains("%"))
+                return false;
+
+            parent = _tag as ITagNumeric;
+
+            if (parent == null)
+                return false;
+
+            if (!Double.TryParse(text.Replace("%", ""), out percent))
+                return false;
+
+            result = percent * parent.SetPoint.ValueReal / 100;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the limit in the unit of the parent value
+        /// </summary>
+        /// <returns> the limit to compare the parent value with </returns>
+        private double getLimitValue()
+        {
+            double limit = Limit.ValueReal;
+            double relative;
+
+            // A limit containing "%" is read as a percentage of the parent's setpoint. For
+            // example, "80%" with a setpoint of 50 gives a limit of 40. If the parent is not
+            // numeric or the text does not parse, the limit stays Limit.ValueReal.
+            if (tryGetPercentOfSetPoint(Limit.ValueString, out relative))
+                limit = relative;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Get the hysteresis in the unit of the parent value
+        /// </summary>
+        /// <returns> the distance from the limit at which the alarm is cleared </returns>
+        private double getHysteresisValue()
+        {
+            double hysteresis = Hysteresis.ValueReal;
+            string text = Hysteresis.ValueString;
+            double relative;
+
+            // The percentage follows the same rule as the limit, but it is a width and not a
+            // position. Its sign is dropped, so that a negative setpoint does not move the
+            // clearing point to the wrong side of the limit.
+            if (text != null && tryGetPercentOfSetPoint(text, out relative))
+                hysteresis = Math.Abs(relative);
+
+            return hysteresis;
+        }
+
         // Return the type string (as string) of this alarm
         // e.g. ALTHH
         public override string Type
@@ -335,8 +408,7 @@
             {
                 double val;
                 double alarm;
-                double percent;
-                ITagNumeric pParent;
+                double hysteresis;
 
                 // With no parent tag there is no value to test, so the check does nothing.
                 if (_tag != null)
@@ -344,25 +416,7 @@
                 else
                     return;
 
-                alarm = Limit.ValueReal;
-
-                // A limit containing "%" is read as a percentage of the parent's setpoint. For
-                // example, "80%" with a setpoint of 50 gives a limit of 40. If the parent is not
-                // numeric or the text does not parse, the limit stays Limit.ValueReal.
-                if (Limit.ValueString.Contains("%"))
-                {
-                    pParent = _tag as Kernel.Tag.ITagNumeric;
-
-                    if (pParent != null)
-                    {
-                        if (Double.TryParse(Limit.ValueString.Replace("%", ""), out percent) == true)
-                        {
-                            alarm = percent * pParent.SetPoint.ValueReal / 100;
-                        }
-                    }
-                }
-
-
+                alarm = getLimitValue();
 
                 // Active alarm
                 if (UpperLimit)
@@ -386,10 +440,13 @@
                     }
                 }
 
-                // Disactive with hysteresis
+                // Disactive with hysteresis. The hysteresis is read only here, so a problem with its
+                // text cannot keep the alarm from being raised above.
+                hysteresis = getHysteresisValue();
+
                 if (UpperLimit)
                 {
-                    if (val < alarm - Hysteresis.ValueReal)
+                    if (val < alarm - hysteresis)
                     {
                         setAlarm(false, val.ToString());
                     }
@@ -398,7 +455,7 @@
                 {
                     // Lower alarms mirror this: with a limit of 10 and a hysteresis of 2, the
                     // alarm is raised below 10 and cleared only above 12.
-                    if (val > alarm + Hysteresis.ValueReal)
+                    if (val > alarm + hysteresis)
                     {
                         setAlarm(false, val.ToString());
                     }
